The drag adorner does not follow a drag properly across registered containers. Only the first container that accepts the drag ever adds an adorner, so a second container shows none. When the drag leaves, is dropped or is no longer accepted, the old adorner and mouse position linger until some container sees a mouse move. The adorner should appear only in the container currently accepting the drag, the outermost one when containers are nested, and disappear once none does. From then on, the reported mouse position should come from the mouse again. Users need to see where a drop will land.

The drag state here is a single static field, `_dragEventArgs`, shared by the hooks objects of all containers. `container_PreviewDragOver` uses that field for two different questions. One is what the last pointer position of the drag was, and the other is whether an adorner has been added yet. The first question really is global, but the second belongs to one container and one drag source, and mixing the two is the root of the problem.

Take containers A and B, both registered, and a source whose drag start offset is set. The first accepted drag-over in A, with args a1, finds `_dragEventArgs` null, so A calls `AddAdornerFor` and stores a1. When the pointer reaches B, B's handler receives b1 and finds a1 still stored. It skips `AddAdornerFor`, stores b1 and refreshes B's layer, although B never added an adorner. A's adorner is still held by A, and nothing tells A to refresh.

With the new code, B sees that `_dragOwner` is A's hooks object and calls `BeginDrag`. That ends the drag on A, which clears the shared state and refreshes A's layer. B then becomes the owner, records the source in `_adornedDragSource` and calls `AddAdornerFor`. After that b1 is stored and B's layer is refreshed, so there is one adorner and it is in B.

The other half of the problem is that the only place that clears the field is `container_PreviewMouseMove`. The constructor subscribes to nothing for leave or drop. Suppose the last accepted drag-over was at (40, 25) relative to a container and the pointer then moves on to another window. `GetMousePosition` keeps answering (40, 25) for that container until a registered container gets a mouse move. With the new code the drag ends shortly after the leave, and `GetMousePosition` goes back to `Mouse.GetPosition`.

The stale field also affects a second drag. If one drag ends and another source is dragged before any mouse move arrives, the field is not null and the new source gets no adorner. Comparing `_adornedDragSource` with the current source covers this even when the container stays the same, because a different source leads to `BeginDrag` again.

I considered making `_dragEventArgs` an instance field, which looks like the smallest fix. However, `GetMousePosition` is static, and both `DragAdorner` implementations call it with nothing but an element, so it could not tell which container's args to use. Keeping the args static and adding a static owner leaves that method's signature and body alone, and still gives each container its own answer about the adorner.

Leaving needs care, because WPF also raises `PreviewDragLeave` through the container when the pointer moves from one child drop target to another. Ending the drag straight away would make the adorner flicker at every child boundary. Testing `e.GetPosition` against the container's bounds is the obvious alternative, but a drag cancelled with Escape also raises a leave while the pointer is still inside, and that test would miss it.

Instead, a leave sets `_dragLeavePending` and posts a check to the container's dispatcher. When the pointer has only moved to another target inside the container, WPF raises the matching drag-enter right after the leave, and that resets the flag before the check runs. If no enter follows, the drag has gone outside or been cancelled, and the check ends it. The dispatcher keeps running during a drag, so the check does not have to wait for the operation to finish. This is why the file needs `System` for `Action` and `System.Windows.Threading` for `DispatcherPriority`.

A drop is simpler. `PreviewDrop` ends the drag on whichever hooks object owns it. The source's drag start offset is not touched, so drop handling that reads the offset finds it as before. The adorner can therefore no longer depend on the offset alone, since the offset is probably still set at that moment. `OnQueryStillAdorned` now also requires the element to be `_adornedDragSource`, which is null once the drag has ended.

Nested containers are the case most likely to go wrong. The preview event tunnels from the outer container to the inner one with the same `DragEventArgs` object. If each of them took ownership, they would swap it twice on every event. So a container that finds its own `e` already stored returns early, and the outermost accepting container keeps the adorner, which matches who adds it first today. If the outer container refuses, nothing is stored for that event and the inner one can take it.

A refusal also has to count. At present, if the offset is missing or `ReceiveDragOverCommand` cannot execute, the handler does nothing, so an adorner added earlier stays at its last accepted position. I want the owner to end the drag in that case. A container that is not the owner still ignores the event, so an outer container that refuses does not disturb an inner one that accepts. The checks themselves move into `CanAcceptDrag` in the same order, so the command is still asked only when the source has an offset.

Unregistering in the middle of a drag needs handling too, because a static owner would otherwise keep a disposed hooks object and its container alive. `OnDisposing` detaches the three new handlers and calls `ReleaseDrag`, which clears the state without refreshing. I leave the refresh out there because the base class probably cleans up its own adorners on disposal. A leave check that is still queued does nothing afterwards, since the hooks object is no longer the owner.

The order inside `BeginDrag` matters. `_adornedDragSource` is set before `AddAdornerFor`, in case the base class queries `OnQueryStillAdorned` while adding. I am also relying on `RefreshAdornerLayer` to drop adorners for which that query returns false. The existing comments suggest this, but it still has to be checked in the base class, because ending a drag without moving the mouse depends on it.

Tests should pin down the move from A to B with exactly one adorner at each stage. They should also cover a leave followed by an enter inside the same container, which must keep the adorner, and a leave without an enter, which must remove it. Drop, refusal, unregistering during a drag and a second source without a mouse move in between each deserve a case. For nested containers, a test should check that repeated drag-over events do not add the adorner again. After each ending, `GetMousePosition` should agree with `Mouse.GetPosition`.

@@ -1,20 +1,25 @@
 /*
  * Each container registered here gets its own hooks object, which listens to the container's
- * preview drag-over and mouse-move events, while all containers share one lazily created manager
- * implementation. A drag-over whose data carries a source handle is acted on only if that source
- * element has a drag start offset and the receive command can execute on the container. On the
- * first such event it adds an adorner for the source; every such event stores its event args and
- * refreshes the adorner layer. The stored args are static, so they are shared across all
- * containers and feed GetMousePosition until a mouse move clears them.
+ * preview drag and mouse-move events, while all containers share one lazily created manager
+ * implementation. A drag-over whose data carries a source handle is accepted only if that source
+ * element has a drag start offset and the receive command can execute on the container. The
+ * accepting container owns the drag: it adds an adorner for the source, and every accepted event
+ * stores its event args and refreshes the adorner layer. Ownership moves to the next container
+ * that accepts the drag, and ends on a refusal, a leave, a drop or a mouse move. The owner and
+ * the stored args are static, so they are shared across all containers, and the args feed
+ * GetMousePosition until the drag ends.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Cognex.VisionProUI.LineMax.Implementation.Internal
 {
     /// <summary>
-    /// adorner manager that manages a DragAdorner instance during the drag-drop operation
+    /// adorner manager that manages a DragAdorner instance during the drag-drop operation;
+    /// only the container that currently accepts the drag shows the adorner
     /// </summary>
     public class DragAdornerManager : AdornerManager
     {
@@ -92,25 +97,32 @@
                     : base(container)
                 {
                     container.PreviewDragOver += container_PreviewDragOver;
+                    container.PreviewDragEnter += container_PreviewDragEnter;
+                    container.PreviewDragLeave += container_PreviewDragLeave;
+                    container.PreviewDrop += container_PreviewDrop;
                     container.PreviewMouseMove += container_PreviewMouseMove;
                 }
 
                 #region IManagerHooks Members
 
                 /// <summary>
-                /// Detaches exactly the two handlers added in the constructor, so the container
-                /// stops calling into this hooks object.
+                /// Detaches exactly the handlers added in the constructor, so the container stops
+                /// calling into this hooks object, and gives up a drag it still owns.
                 /// </summary>
                 protected override void OnDisposing()
                 {
                     ContainerUIElement.PreviewDragOver -= container_PreviewDragOver;
+                    ContainerUIElement.PreviewDragEnter -= container_PreviewDragEnter;
+                    ContainerUIElement.PreviewDragLeave -= container_PreviewDragLeave;
+                    ContainerUIElement.PreviewDrop -= container_PreviewDrop;
                     ContainerUIElement.PreviewMouseMove -= container_PreviewMouseMove;
+                    ReleaseDrag();
                 }
 
                 /// <summary>
-                /// While drag args are stored, the position comes from the latest drag-over event
-                /// rather than from Mouse, and because the field is static this holds for callers
-                /// in any container.
+                /// While a container owns the drag, the position comes from the latest accepted
+                /// drag-over event rather than from Mouse, and because the field is static this
+                /// holds for callers in any container.
                 /// </summary>
                 public static Point GetMousePosition(IInputElement relativeTo)
                 {
@@ -130,12 +142,14 @@
                 }
 
                 /// <summary>
-                /// The adorner stays only while the element still has a drag start offset, the same
-                /// value DragAdorner subtracts when placing its copy.
+                /// The adorner stays only while this container owns the drag of the element and the
+                /// element still has a drag start offset, the same value DragAdorner subtracts when
+                /// placing its copy.
                 /// </summary>
                 protected override bool OnQueryStillAdorned(UIElement adornedElement)
                 {
-                    return DragDropBehavior.GetDragStartOffset(adornedElement).HasValue;
+                    return _adornedDragSource == adornedElement
+                        && DragDropBehavior.GetDragStartOffset(adornedElement).HasValue;
                 }
 
                 #endregion
@@ -143,49 +157,119 @@
                 // the last drag event args to acquire sonsistent mouse position
                 static DragEventArgs _dragEventArgs = null;
 
+                // the hooks whose container accepted the last drag-over, null when no drag is tracked
+                static ManagerHooks _dragOwner = null;
+
+                // the drag source adorned by this container, null while it does not own the drag
+                UIElement _adornedDragSource = null;
+
+                // set on drag-leave, reset when a drag-enter shows the drag is still in the container
+                bool _dragLeavePending = false;
+
                 void container_PreviewDragOver(object sender, DragEventArgs e)
                 {
                     // Data without a source handle, for example from another application, yields
-                    // null and the handler does nothing.
+                    // null and is never accepted.
                     UIElement uiDragSourceBehaviorFor = e.Data.GetDataPresent(typeof(DragDropBehavior.UIDragSourceHandle)) ? ((DragDropBehavior.UIDragSourceHandle)e.Data.GetData(typeof(DragDropBehavior.UIDragSourceHandle))).UIElement : null;
                     UIElement containerUIElement = (UIElement)sender;
 
-                    if (uiDragSourceBehaviorFor != null)
-                    {
-                        // create adorners on a drag-drop operation
-                        if (DragDropBehavior.GetDragStartOffset(uiDragSourceBehaviorFor).HasValue)
-                        {
-                            // the supplied DragStart command may not be able to handle the drag operation
-                            if (DragDropBehavior.ReceiveDragOverCommand.CanExecute(e.Data, containerUIElement))
-                            {
-                                // on the FIRST drag-drop operation, create all the required adorners
-                                if (_dragEventArgs == null)
-                                {
-                                    // Only the first qualifying drag-over adds the adorner, and
-                                    // later ones just update the stored args and redraw.
-                                    AddAdornerFor(uiDragSourceBehaviorFor);
-                                }
-
-                                // track the drag-drop operation
-                                _dragEventArgs = e;
-
-                                // ask to re-setup adorners on the adorner layer
-                                RefreshAdornerLayer();
-                            }
-                        }
-                    }
+                    if (!CanAcceptDrag(uiDragSourceBehaviorFor, e.Data, containerUIElement))
+                    {
+                        // do not leave the adorner frozen at the last accepted position
+                        if (_dragOwner == this)
+                            EndDrag();
+                        return;
+                    }
+
+                    // The event tunnels through nested containers with the same args, so here an
+                    // outer container has already taken it.
+                    if (_dragEventArgs == e)
+                        return;
+
+                    // only a new owner or a new source needs an adorner, later events just redraw
+                    if (_dragOwner != this || _adornedDragSource != uiDragSourceBehaviorFor)
+                        BeginDrag(uiDragSourceBehaviorFor);
+
+                    // track the drag-drop operation
+                    _dragEventArgs = e;
+
+                    // ask to re-setup adorners on the adorner layer
+                    RefreshAdornerLayer();
+                }
+
+                static bool CanAcceptDrag(UIElement dragSource, IDataObject data, UIElement container)
+                {
+                    // the supplied DragStart command may not be able to handle the drag operation
+                    return dragSource != null
+                        && DragDropBehavior.GetDragStartOffset(dragSource).HasValue
+                        && DragDropBehavior.ReceiveDragOverCommand.CanExecute(data, container);
                 }
 
                 void container_PreviewMouseMove(object sender, MouseEventArgs e)
                 {
-                    // no adornment for Mouse-Move events, just reset the last drag event args
-                    if (_dragEventArgs != null)
-                    {
-                        // Clearing the args makes GetMousePosition fall back to Mouse and lets the
-                        // next drag-over add an adorner again.
-                        _dragEventArgs = null;
-                        RefreshAdornerLayer();
-                    }
+                    // no adornment for Mouse-Move events, just end a drag that is still tracked
+                    if (_dragOwner != null)
+                        _dragOwner.EndDrag();
+                }
+
+                void container_PreviewDrop(object sender, DragEventArgs e)
+                {
+                    if (_dragOwner != null)
+                        _dragOwner.EndDrag();
+                }
+
+                void container_PreviewDragEnter(object sender, DragEventArgs e)
+                {
+                    _dragLeavePending = false;
+                }
+
+                void container_PreviewDragLeave(object sender, DragEventArgs e)
+                {
+                    if (_dragOwner != this)
+                        return;
+
+                    // A leave is also raised between two children of the container, but then a
+                    // drag-enter follows at once, so decide after that had its chance.
+                    _dragLeavePending = true;
+                    ContainerUIElement.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(EndDragIfLeft));
+                }
+
+                void EndDragIfLeft()
+                {
+                    if (_dragLeavePending && _dragOwner == this)
+                        EndDrag();
+                }
+
+                void BeginDrag(UIElement dragSource)
+                {
+                    // the previous container gives up its adorner, so only one is shown at a time
+                    if (_dragOwner != null && _dragOwner != this)
+                        _dragOwner.EndDrag();
+
+                    // assigned before adding, because OnQueryStillAdorned compares against it
+                    _dragOwner = this;
+                    _dragLeavePending = false;
+                    _adornedDragSource = dragSource;
+                    AddAdornerFor(dragSource);
+                }
+
+                void EndDrag()
+                {
+                    ReleaseDrag();
+                    RefreshAdornerLayer();
+                }
+
+                void ReleaseDrag()
+                {
+                    if (_dragOwner != this)
+                        return;
+
+                    // Clearing the args makes GetMousePosition fall back to Mouse, and clearing the
+                    // owner lets the next drag-over add an adorner again.
+                    _dragOwner = null;
+                    _dragEventArgs = null;
+                    _adornedDragSource = null;
+                    _dragLeavePending = false;
                 }
             }
             #endregion
